GetGenericMessage does not cope with every language it accepts. Languages.Portugues is a defined member, yet asking for any prompt in it throws NotImplementedException, and Spanish or French fails the same hard way on a host that does not provide the matching culture. A device that is about to show a prompt should not be stopped by this. Every defined language should give text, using the English wording when its own cannot be served. Values outside Languages must still be rejected, but the ArgumentOutOfRangeException should say which argument was wrong and what value it held.

The lookup takes a message code and a language, checks that the language is a member of Languages, and turns it into a CultureInfo for the resource manager. The check and the mapping disagree about what is acceptable. The check lets Languages.Portugues through because it is defined, and the switch then throws NotImplementedException for it. So a value that passes validation still blows up one step later, with an exception that describes the state of the code and not any mistake by the caller.

That matters because of where the method is used. Device classes call it inline while building the text for a screen, often with a language held in a variable, such as the chosen language when asking for the card to be removed. An exception there does not merely cost a translation; it probably abandons whatever step the device is in. A prompt in English is a much better outcome than no prompt at all.

The switch already holds the answer. Its default branch gives any other defined language the invariant culture, which is also what English uses, so the neutral resources supply the text. Languages.Portugues is the one member singled out for failure, while a language nobody has thought about gets a sensible result. I want the same rule for both: if there is no culture mapped for a defined language, the neutral text is used.

There is a second way for a defined language to fail. Spanish and French build their cultures from the names es-MX and fr-CA, and the CultureInfo constructor throws CultureNotFoundException when the runtime does not know the name. On an ordinary desktop Windows installation that is unlikely, but a trimmed host or a runtime set to invariant globalization can do it. The comment about the resource manager falling back does not help here, because that fallback only covers a missing key and the constructor fails before any key is looked up.

I therefore move the mapping into a private GetCulture that returns a usable culture for every defined language. Inside it, Spanish and French only choose a name, everything else returns CultureInfo.InvariantCulture straight away, and a single try block around the constructor turns CultureNotFoundException into the same invariant culture. Keeping the switch in the public method would mean a try around the whole switch or one per language, and both hide the rule that I want to be obvious.

I considered mapping Languages.Portugues to a culture name of its own, say pt-BR, and letting the resource manager fall back by itself. That would give the neutral text today if no such resources exist, but it claims a regional variant that nobody has chosen, and whether any translation exists still has to be checked. When a translation arrives, giving it a case in GetCulture is a small step. Until then the default branch says honestly that there is none.

I also considered dropping the rejection and letting undefined values fall back to English as well. I do not want that. A cast number outside the enum is a mistake in the calling code, not a language we happen not to support, and silently showing English would hide it. The rejection stays and still comes before any culture is built. What is poor about it today is that ArgumentOutOfRangeException is constructed with no arguments, so it names neither the parameter nor the value. I pass both, plus a short message. The parameter name is a plain string because I do not know that the project's compiler accepts nameof.

Take GetGenericMessage(Messages.RemoveCard, Languages.Portugues). Under the present code the language passes the check, the switch reaches its case and NotImplementedException leaves the method. With the change GetCulture returns the invariant culture, and the result is exactly the string that Languages.English gives for RemoveCard.

Now take a cast such as (Languages)99, assuming 99 is not a member. Today it gives an ArgumentOutOfRangeException whose ParamName and ActualValue are both null. Afterwards it is the same exception type, with ParamName equal to "language" and ActualValue holding the value that was passed, so any handler that catches by type keeps working. For French on a host that lacks fr-CA, CultureNotFoundException escapes today, and the neutral text comes back instead.

For hosts that know both cultures nothing moves: Spanish is still looked up with es-MX, French with fr-CA, and English with the invariant culture, now through the shared instance in place of a fresh one built from an empty name. The message code is a separate matter and I leave it alone. A code without a named member keeps giving an empty string, and with Languages.Portugues it now gives an empty string too, because the culture step no longer throws first.

The cost is that a French prompt can appear in English without any signal when the host is short of cultures. I accept that, since the alternative is an exception in the middle of a prompt, and I state the rule in the method's documentation so that it is not a surprise. One thing still to check is whether any caller catches NotImplementedException to handle this language itself. That seems improbable, and such a handler would simply stop being reached.

Tests should pin that Languages.Portugues returns the same text as Languages.English for several codes, and that looping over every member of Languages never throws. They should also check that an undefined value raises ArgumentOutOfRangeException with the right ParamName and ActualValue, and that Spanish and French still return their own wording for a key that is translated. The missing culture case depends on how the runtime is configured, so it probably needs a separate run with invariant globalization switched on.

@@ -1,6 +1,7 @@
 /*
  * Gets localized prompt text for a message code. The enum member's name is used as the resource
- * key, and the language is mapped to a culture before lookup.
+ * key, and the language is mapped to a culture before lookup. A defined language that cannot be
+ * served gets the neutral (English) text; only a value outside the Languages enum is rejected.
  */
 using System;
 using System.Globalization;
@@ -17,35 +18,27 @@
 			return GetGenericMessage(code, Languages.English);
 		}
 
+		/// <summary>
+		/// Gets the prompt text for a message code in the given language. Every defined language is
+		/// accepted: one that has no culture mapped, or whose culture the host does not provide, gets
+		/// the same text as English.
+		/// </summary>
+		/// <param name="code">The message to look up.</param>
+		/// <param name="language">The language wanted for the prompt.</param>
+		/// <returns>The prompt text, or an empty string when there is none for the code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The language is not a member of the Languages enum.
+		/// </exception>
 		public static string GetGenericMessage(Messages code, Languages language)
 		{
 			if (!Enum.IsDefined(typeof (Languages), language))
 			{
 				// A cast value outside the Languages enum is rejected before any lookup.
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException("language", language,
+					"The language is not a defined member of Languages.");
 			}
 
-			CultureInfo cultureInfo;
-			switch (language)
-			{
-				case Languages.English:
-					// The empty name is the invariant culture, so the neutral resources are used.
-					cultureInfo = new CultureInfo(string.Empty);
-					break;
-				case Languages.Spanish:
-					// ResourceManager falls back to the neutral resources when a key is absent for
-					// this culture.
-					cultureInfo = new CultureInfo("es-MX");
-					break;
-				case Languages.French:
-					cultureInfo = new CultureInfo("fr-CA");
-					break;
-				case Languages.Portugues:
-					throw new NotImplementedException();					
-				default:
-					cultureInfo = new CultureInfo(string.Empty);
-					break;
-			}
+			var cultureInfo = GetCulture(language);
 			var result = string.Empty;
 			// A code with no named member, such as 20 or any cast value outside the enum, gives
 			// null and so an empty string.
@@ -56,6 +49,37 @@
 				result = Localization.ResourceManager.GetString(name, cultureInfo) ?? string.Empty;
 			}
 			return result;
+		}
+
+		// Maps a defined language to the culture used for lookup. Never throws for a language that
+		// has no culture of its own; the invariant culture selects the neutral resources instead.
+		private static CultureInfo GetCulture(Languages language)
+		{
+			string cultureName;
+			switch (language)
+			{
+				case Languages.Spanish:
+					// ResourceManager falls back to the neutral resources when a key is absent for
+					// this culture.
+					cultureName = "es-MX";
+					break;
+				case Languages.French:
+					cultureName = "fr-CA";
+					break;
+				default:
+					// English, and any defined language without a culture mapped above.
+					return CultureInfo.InvariantCulture;
+			}
+
+			try
+			{
+				return new CultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException)
+			{
+				// The host does not provide this culture. An English prompt is better than none.
+				return CultureInfo.InvariantCulture;
+			}
 		}
 
 		/// <summary>
